In the demo workout, five choices of a card's Edit menu (swap, restore, deload, challenge and the exercise's settings) only close the menu. A new user who is being shown the program taps one, sees nothing happen, and can't tell whether it failed or what it would do in a real workout.

Each of these choices should say what it does, in terms of the exercise it was tapped on, make clear that the demo changes nothing, and offer to start the demo workout from there. Today's workout must still stay untouched, and the menu must still close.

The five handlers OnSwap, OnRestore, OnDeload, OnChallenge and OnReset all have the same body: they call ListTapped, which hides the open menu. The comment above them says this is deliberate, because the demo must not touch today's workout. That rule is right, but silence is a poor way to keep it. This page exists to show a new user the program, and the Edit menu is where much of the program's flexibility sits. A menu that folds up without a word looks like a broken button.

Two ways of filling the gap suggest themselves. One is to carry the choices out on the demo's cards only, for instance by putting another exercise in place of a swapped one. That needs a source of replacement exercises and a second, pretend state that has to be kept apart from CurrentLog's workout, and a user could easily take the pretend result for a real one. The other is to explain the choice. That keeps the rule literally true, works for all five choices alike, and tells the user what they want to know. I take the second.

An explanation is worth more when it speaks of the exercise that was tapped. "Swap replaces Bench Press with another exercise of your choice" is clearer than a general help text. Two of the choices also depend on data that the model already carries. A challenge on a timed exercise is about duration and not about reps, and a restore only makes sense once something has been swapped. So the handlers need the ExerciceModel behind the card, with its Label, IsTimeBased and IsSwapTarget.

OnBeforeShow has those models at hand but keeps none of them. It projects each one into a DemoExercise and gives the sequence straight to DemoWorkoutList.WithFinishTile. I could read the name back from the DemoExercise, but these lines only pass the label to its constructor and do not show which property holds it. I prefer to remember the pairing in the page: a dictionary from card to exercise, filled when the list is built. For that the projection has to be turned into a list first, so that the objects used as keys are the same ones the list view receives. A lazily evaluated sequence would create fresh cards on every enumeration, and the lookup would then miss.

The dictionary is cleared each time the page is about to be shown, since the cards are rebuilt there as well. If the user adds an exercise through the edit button and comes back, the old cards drop out together with their entries. I assign through the indexer and not with Add, so that two cards which happen to compare equal can't make the page throw while it opens. What the cards contain does not change: the second of four exercises still reads "2 of 4", and Order still starts at 0.

To get from the tap to the card, I use the sender's binding context. The sender is probably a button inside the cell, and in Xamarin.Forms such a child inherits the binding context of its cell, which is the DemoExercise. How the cells wire these handlers still has to be checked. If the lookup finds nothing, the text falls back to "this exercise", and an exercise with an empty label gets the same words. The explanation therefore always appears, and at worst it is a little less specific.

Take a timed exercise labelled "Plank" and the challenge choice. Under the present lines the menu closes and that is all. Under the new ones the menu closes and an alert titled "Challenge" says "Challenge asks you to keep Plank going for as long as you can.", followed by "Nothing changes in this demo.". For "Bench Press", which is not timed, the same choice speaks of doing as many reps of Bench Press as you can.

Restore needs some care in its wording. When IsSwapTarget is true, which probably marks an exercise that has taken another's place, the text says that restoring brings back the exercise it replaced. Otherwise it says that restoring undoes a swap and would bring the exercise back once it has been swapped. That second sentence is also true when the exercise could not be found, so the fallback never makes a false claim about the user's workout.

The alert has two buttons. "Close" leaves the user on the page, and "Start demo" calls DemoWorkoutList.Start with the page's Navigation, which is also what a tap on the exercise does according to the comment on the class. Someone curious enough to try the menu is a good candidate for the demo itself, and this saves them finding the card again. Showing the alert and acting on the answer goes into one shared method, so the handlers differ only in title and text. DisplayAlert comes from the Page class of Xamarin.Forms, which this page probably derives from.

The order inside each handler matters: the menu closes first, then the alert opens. With the menu gone, a second quick tap has little left to hit, and the user comes back to a clean list whichever button they choose. The handlers become async void, which still fits the event signature. The home page opens this page with PagesFactory.PushAsync, and nothing about that call changes. The comments on the class and above the handlers have to be adjusted, since it is no longer true that these choices only close the menu.

A test should pin down that each of the five choices closes the menu, shows its own title and names the tapped exercise, and that the exercises of the current workout are the same afterwards. Beyond that I would cover challenge with a timed and an untimed exercise, restore with IsSwapTarget both true and false, and both answers to the alert: "Close" must not start anything, and "Start demo" must. The sentences about deloads and settings describe features that live elsewhere, so their wording should be read against what those features really do.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using SolmeVel.Helpers;
 using SolmeVel.Layout;
@@ -13,7 +14,8 @@
 {
     // The demo workout a new user is shown ("View program" on the home page): today's workout
     // (CurrentLog's) as exercise cards. A tap on an exercise starts the demo of a workout
-    // (DemoWorkoutList.Start).
+    // (DemoWorkoutList.Start). A choice of its Edit menu that would change the workout is
+    // explained instead of carried out.
     public partial class CyravioDemoWorkoutExercisePage
     {
         DataTemplate RegularTemplate;
@@ -27,6 +29,9 @@
         // The card whose Edit menu is open, if any.
         StackLayout contextMenuStack;
 
+        // The exercise of today's workout that each card shows.
+        readonly Dictionary<DemoExercise, ExerciceModel> exerciseByCard = new Dictionary<DemoExercise, ExerciceModel>();
+
         public CyravioDemoWorkoutExercisePage()
         {
             InitializeComponent();
@@ -38,14 +43,18 @@
             var workout = CurrentLog.Instance.CurrentWorkoutTemplate;
             var exercises = workout?.Exercises ?? new List<ExerciceModel>();
             LblWorkoutName.Text = workout?.Label;
-            ExerciseListView.ItemsSource = DemoWorkoutList.WithFinishTile(exercises.Select((exercise, i) => new DemoExercise((int)exercise.Id, exercise.Label, exercise.IsTimeBased)
+            var cards = exercises.Select((exercise, i) => new DemoExercise((int)exercise.Id, exercise.Label, exercise.IsTimeBased)
             {
                 CountNo = string.Format("{0} of {1}", i + 1, exercises.Count),
                 BodyPartId = exercise.BodyPartId,
                 VideoUrl = exercise.VideoUrl,
                 IsSwapTarget = exercise.IsSwapTarget,
                 Order = i
-            }));
+            }).ToList();
+            exerciseByCard.Clear();
+            for (var i = 0; i < cards.Count; i++)
+                exerciseByCard[cards[i]] = exercises[i];
+            ExerciseListView.ItemsSource = DemoWorkoutList.WithFinishTile(cards);
         }
 
         object LoadRegularTemplate() => CreateExerciseCell();
@@ -84,16 +93,60 @@
         }
 
         // The demo changes nothing of today's workout: swapping, restoring, a deload, a challenge
-        // and the exercise's settings only close the menu.
-        void OnSwap(object sender, EventArgs e) => ListTapped(sender, e);
+        // and the exercise's settings close the menu and tell what the choice does in a workout.
+        async void OnSwap(object sender, EventArgs e)
+        {
+            ListTapped(sender, e);
+            await ExplainChoice("Swap", $"Swap replaces {ExerciseName(sender)} with another exercise of your choice.");
+        }
 
-        void OnRestore(object sender, EventArgs e) => ListTapped(sender, e);
+        async void OnRestore(object sender, EventArgs e)
+        {
+            ListTapped(sender, e);
+            var name = ExerciseName(sender);
+            await ExplainChoice("Restore", ExerciseOf(sender)?.IsSwapTarget == true
+                ? $"Restore brings back the exercise that {name} has replaced."
+                : $"Restore undoes a swap. Once you have swapped {name}, it brings {name} back.");
+        }
 
-        void OnDeload(object sender, EventArgs e) => ListTapped(sender, e);
+        async void OnDeload(object sender, EventArgs e)
+        {
+            ListTapped(sender, e);
+            await ExplainChoice("Deload", $"Deload makes {ExerciseName(sender)} lighter for a while, so that you can recover.");
+        }
 
-        void OnChallenge(object sender, EventArgs e) => ListTapped(sender, e);
+        async void OnChallenge(object sender, EventArgs e)
+        {
+            ListTapped(sender, e);
+            var name = ExerciseName(sender);
+            await ExplainChoice("Challenge", ExerciseOf(sender)?.IsTimeBased == true
+                ? $"Challenge asks you to keep {name} going for as long as you can."
+                : $"Challenge asks you to do as many reps of {name} as you can.");
+        }
 
-        void OnReset(object sender, EventArgs e) => ListTapped(sender, e);
+        async void OnReset(object sender, EventArgs e)
+        {
+            ListTapped(sender, e);
+            await ExplainChoice("Settings", $"Settings let you change how {ExerciseName(sender)} is planned for you.");
+        }
+
+        // Shows what a choice of the Edit menu does, and offers the demo of a workout.
+        async Task ExplainChoice(string choice, string explanation)
+        {
+            var start = await DisplayAlert(choice, explanation + "\n\nNothing changes in this demo.", "Start demo", "Close");
+            if (start)
+                await DemoWorkoutList.Start(Navigation);
+        }
+
+        // The exercise whose card the sender is on, or null if there is none.
+        ExerciceModel ExerciseOf(object sender) =>
+            (sender as BindableObject)?.BindingContext is DemoExercise card && exerciseByCard.TryGetValue(card, out var exercise) ? exercise : null;
+
+        string ExerciseName(object sender)
+        {
+            var label = ExerciseOf(sender)?.Label;
+            return string.IsNullOrEmpty(label) ? "this exercise" : label;
+        }
 
         // A demo saves nothing: back to the page it was opened from.
         async void SaveWorkoutButton_Clicked(object sender, EventArgs e) => await PagesFactory.PopAsync();
